When a text-decoration shorthand is split, only the parts the author wrote come out. "underline red" gives a color and a line and says nothing about style or skip. Code that needs the shorthand's full meaning, where an omitted part goes back to its default, cannot get it from the split, so an earlier style or skip can stay in force. Make it possible to ask for the complete set: always color, line, style and skip, in that order, with defaults where the value is silent. Ordinary parsing must keep its present results, and empty or invalid values must still be rejected.

The split ends with four independent checks. Each looks at one group of tokens and adds a declaration only if the group has something in it. The comment above them spells out the result for "underline red": red goes to the color group, underline goes to the line group, and exactly two declarations come out. Nothing in the returned list tells a consumer that style and skip were left out and should be reset.

That matters because a shorthand in CSS sets every longhand it covers, including the ones the author did not mention. Suppose one rule asks for a wavy style and a later rule says only "underline red". If the later rule contributes two declarations, the wavy style from the first has nothing to override it. Whether the cascade compensates for this somewhere else still has to be checked, but the split itself offers no way to obtain the full set.

The pieces for a full set are already here. CreateDefaultParts lists the default of each of the four parts in the same order as the split, so every part can supply its own default. What is missing is the combination: explicit parts where the value has them, and defaults in the remaining slots. CreateDefaultParts cannot give that alone, because it knows nothing of the tokens.

I do not want to make filling the only behavior. The property is constructed elsewhere from a token and its values, and code behind that probably relies on getting just the written parts, for instance when a stylesheet is written back out. So ParseBackgroundParts keeps its signature and its results, and the full set becomes a separate request, ExpandAllParts, which takes the value tokens and returns a fresh list.

The obvious alternative is a flag held on the instance and set through another constructor. I avoid it because ParseBackgroundParts is an override that the base class calls, probably while the object is still being constructed. In C# a field assigned in the derived constructor body is not yet set at that moment, so the flag could be silently ignored. Passing the choice as an argument to a private method, AddDecorationParts, has no such dependence on timing.

Another alternative is to append the defaults after the explicit parts, or to put all the defaults first and let the explicit ones win later. The first breaks the fixed order of color, line, style, skip. The second yields two declarations for one longhand and leaves the consumer to resolve them. Deciding at each slot gives one declaration per part and keeps the order, so each check gains an alternative branch that adds that part's default when filling is requested.

Take "underline red". The present lines return two declarations, a color holding red and a line holding underline, and ParseBackgroundParts still returns those two. ExpandAllParts returns four: the color with red, the line with underline, the default style and the default skip. For "underline" alone, ordinary parsing gives a single line declaration, while the full request gives the default color, then the line with underline, then the default style and the default skip.

An empty value needs a deliberate decision. One could argue that with every part omitted the answer is four defaults, but an empty value is not a valid shorthand, and the count check at the top already throws with the owning property token. Both routes pass through that same check, so the full request rejects an empty value too, and the comment there should say so. Code that really wants all defaults has CreateDefaultParts for that purpose. A token of the wrong type likewise throws from the sorting loop before any part is added, whichever route is taken.

Several comments have to move with the code. The remark that "underline red" gives exactly two declarations is only true when nothing is filled in, so it needs the other outcome beside it. The header should mention the new request, and the summary on CreateDefaultParts should point at the method that now does the emitting. The defaults come from the same parameterless calls that CreateDefaultParts uses, so they are not given this property's owner token. A consumer that reads a position from each declaration should be checked for that.

Tests should pin both routes side by side. For "underline red", ordinary parsing must give two declarations and the full request four, in the fixed order. A value that names all four parts should give the same four through either route, with no default added. "red underline" should match "underline red", since token order does not matter. An empty list should throw for both. It is also worth asserting that ParseBackgroundParts still appends to and returns the list it is handed, while ExpandAllParts starts a new list on every call.

@@ -3,6 +3,8 @@
  * sorting each token by its type and adding one declaration per non-empty group. Tokens of any
  * other type are rejected. CreateDefaultParts builds the same four parts from their defaults, in
  * the same order, and CreateEmpty gives the base class a blank instance of this property.
+ * ExpandAllParts splits a value in the same way but puts the default of a part in each slot that
+ * the value leaves out, so its result always holds all four parts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,33 @@
     }
 
     /// <summary>
-    /// Each token is put into exactly one group. Declarations are appended only after the whole
-    /// loop, so a bad token throws before this call adds anything to the list.
+    /// Splits the value into a new list that always holds color, line, style and skip, in that
+    /// order. A part that the value does not mention is present with its default, which is what
+    /// the shorthand means for it. Empty and invalid values throw as they do in normal parsing.
+    /// </summary>
+    internal DeclarationList ExpandAllParts(IList<CssToken> tokens)
+    {
+        return AddDecorationParts(tokens, new DeclarationList(), true);
+    }
+
+    /// <summary>
+    /// Adds only the parts that the value mentions. Use ExpandAllParts to get the omitted ones too.
     /// </summary>
     protected override DeclarationList ParseBackgroundParts(IList<CssToken> tokens, DeclarationList declarations)
     {
+        return AddDecorationParts(tokens, declarations, false);
+    }
+
+    /// <summary>
+    /// Each token is put into exactly one group. Declarations are appended only after the whole
+    /// loop, so a bad token throws before this call adds anything to the list. With fillOmitted
+    /// set, a group without tokens adds the default of its part instead of nothing.
+    /// </summary>
+    private DeclarationList AddDecorationParts(IList<CssToken> tokens, DeclarationList declarations, bool fillOmitted)
+    {
         // An empty value has no token to report, so the error points at the owning property token
-        // instead.
+        // instead. It is an error with fillOmitted as well: an empty value is not a shorthand that
+        // omits every part.
         if (tokens.Count == 0)
         {
             throw new CssUnexpectedTokenException(this.GetOwner());
@@ -72,28 +94,46 @@
         }
         // Output order is fixed as color, line, style, skip, whatever order the tokens came in.
         // For "underline red", red (Ident) and underline go into two groups, giving exactly two
-        // declarations with no style or skip part.
+        // declarations with no style or skip part. With fillOmitted the same value gives four,
+        // the last two being the default style and the default skip.
         if (colorTokens.Count != 0)
         {
             declarations.Add(new TextDecorationColorProperty(this.GetOwner(), colorTokens));
+        }
+        else if (fillOmitted)
+        {
+            declarations.Add(TextDecorationColorProperty.CreateDefault());
         }
         if (lineTokens.Count != 0)
         {
             declarations.Add(new TextDecorationLineProperty(this.GetOwner(), lineTokens));
         }
+        else if (fillOmitted)
+        {
+            declarations.Add(TextDecorationLineProperty.CreateDefault());
+        }
         if (styleTokens.Count != 0)
         {
             declarations.Add(new DecorationValueItem(this.GetOwner(), styleTokens));
+        }
+        else if (fillOmitted)
+        {
+            declarations.Add(DecorationValueItem.aher());
         }
         if (skipTokens.Count != 0)
         {
             declarations.Add(new TextDecorationSkipProperty(this.GetOwner(), skipTokens));
         }
+        else if (fillOmitted)
+        {
+            declarations.Add(TextDecorationSkipProperty.CreateDefault());
+        }
         return declarations;
     }
 
     /// <summary>
-    /// Lists the parts in the same order that ParseBackgroundParts emits them.
+    /// Lists the parts in the same order that AddDecorationParts emits them. The defaults here and
+    /// the ones it fills in for omitted parts must stay the same.
     /// </summary>
     protected override DeclarationList CreateDefaultParts()
     {
